IgnoredList and OtherRoleList are built for whatever country the first reading thread's culture detects, and that list is then returned to every later reader. A process that serves Sweden, Norway and Denmark at once gets the first country's type ids for every country. A Swedish request can then skip or flag officials using Norwegian ids. Each read should get the list for the country of its own thread. The lists should still be built only once per country. Also, a reader must never get a list that another thread is still filling.

Both country based properties follow the same lazy pattern. They check a single static field for null, assign a new empty list to that field, then test ThreadCurrentCulturesHelper.IsSweden, IsNorway and IsDenmark in that order and add the hard-coded ids. Whoever reads first decides the contents for the rest of the process. The existing doc comment even states it: a later read on a thread with another culture still gets the list built for the first one. For code that is meant to map official types per country, that is a defect, not a feature. The ids are plainly country specific: Sweden's ignored ids are 19, 18, 16, 2, 20 and 5, while Norway's are 32, 33, 38, 40, 41, 43 and 44.

Some concrete values show the effect. Suppose a Norwegian thread reads IgnoredList first. Today it gets 32, 33, 38, 40, 41, 43, 44. A Swedish thread that reads next gets the same seven ids, so none of 19, 18, 16, 2, 20, 5 is ignored. OtherRoleList behaves the same way. If Denmark reads first, a Swedish reader gets the twelve Danish ids 46 to 93 instead of its fifteen ids starting at 3, 4, 9. The database facade feeds OtherRoleList into GetFirstOfficial to decide whether a client role exists, so that answer is wrong for every country but the first.

A second weakness sits in the same lines. The field is assigned the empty list before the Add calls run. A second thread that reads while the first is still adding sees a non-null field and returns a list that is empty or partly filled. It may also read a List<int> that is being mutated. Once I touch the caching, this has to be right too.

My fix is to cache per country. I add a small private helper, CurrentCountryKey, that runs the same three tests in the same order and returns 1, 2 or 3 for Sweden, Norway and Denmark, or 0 when none matches. Each country based property then reads and writes a slot in a static array sized by a CountryKeyCount constant of 4. I prefer an array over a dictionary keyed by country. Storing an array element is a single reference write, so concurrent first reads need no lock. At worst two threads build equal lists for the same country and one of them wins, which is harmless. A Dictionary written from several threads can corrupt itself, and guarding it would add a lock for no real gain.

To keep the country branches untouched, each getter uses a local variable with the old field name: ignoredList, or oldStyleFunctionList for OtherRoleList. It loads the slot into that local, builds a fresh list only when the slot is null, and stores it into the slot only after the last Add. That gives the fix for the half built list for free. The return then hands back the local. The old static fields ignoredList and oldStyleFunctionList go away, replaced by ignoredLists and oldStyleFunctionLists. They are private, so no caller is affected. The branches still call the helper properties rather than switching on the key. The helper's tests run in the identical order on the same thread, so the key and the branch that fills the list always agree.

Edge cases: a thread with no detected country gets key 0 and an empty list, cached in slot 0, just as today's empty fallback. The shared-instance warning still holds, but now per country, so I reword that comment. I also correct the field doc, the IgnoredList doc about the country being tested only once, and the OtherRoleList doc that names the old backing field. The enum-based lists do not depend on culture in this file and stay as they are.

Callers keep the same property names and the same List<int> type, so every call into GetFirstOfficial still compiles. The only behaviour a caller notices is that a read now returns its own country's ids where it used to return the first country's.

A test should read IgnoredList under a Norwegian culture and then under a Swedish one. It should assert 32, 33, 38, 40, 41, 43, 44 and then 19, 18, 16, 2, 20, 5. It should also assert that a repeated read for the same country returns the same instance. A similar check with Denmark first and Sweden second should cover OtherRoleList. A culture matching none of the three should still give an empty list.

@@ -15,28 +15,56 @@
     public static class OfficialTypeConversionListContainer
     {
         /// <summary>
-        /// Each field stays null until its property is first read, then holds that list for the
-        /// rest of the process, as nothing here resets it.
-        /// </summary>
-        private static List<int> ignoredList;
+        /// Each field or slot stays null until its property is first read, then holds that list for
+        /// the rest of the process, as nothing here resets it. The two country based lists keep one
+        /// slot per country key, so each country gets its own list.
+        /// </summary>
+        private static readonly List<int>[] ignoredLists = new List<int>[CountryKeyCount];
         private static List<int> shareHolderList;
         private static List<int> isChairmanList;
         private static List<int> isContactPersonList;
         private static List<int> isSignatureHolderList;
         private static List<int> isServiceablePersonList;
         private static List<int> presidentTypeList;
-        private static List<int> oldStyleFunctionList;
-
-        /// <summary>
-        /// The country is tested only on the first read, so a later read on a thread with another
-        /// culture still gets the list built for the first one. When none of the three countries is
-        /// detected, an empty list is built and cached.
+        private static readonly List<int>[] oldStyleFunctionLists = new List<int>[CountryKeyCount];
+
+        /// <summary>
+        /// Number of country keys: 0 for none detected, 1 Sweden, 2 Norway, 3 Denmark.
+        /// </summary>
+        private const int CountryKeyCount = 4;
+
+        /// <summary>
+        /// Tests the current thread's country in the same order as the country based lists do.
+        /// </summary>
+        private static int CurrentCountryKey()
+        {
+            if (ThreadCurrentCulturesHelper.IsSweden)
+            {
+                return 1;
+            }
+            if (ThreadCurrentCulturesHelper.IsNorway)
+            {
+                return 2;
+            }
+            if (ThreadCurrentCulturesHelper.IsDenmark)
+            {
+                return 3;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The country is tested on every read, and each country's list is built on the first read
+        /// that detects it, so threads with different cultures each get their own country's list.
+        /// When none of the three countries is detected, an empty list is built and cached for that case.
         /// </summary>
         public static List<int> IgnoredList
         {
             get
             {
-                if (OfficialTypeConversionListContainer.ignoredList == null)
+                int countryKey = CurrentCountryKey();
+                var ignoredList = OfficialTypeConversionListContainer.ignoredLists[countryKey];
+                if (ignoredList == null)
                 {
                     ignoredList = new List<int>();
                     // Sweden, Norway and Denmark are tested in that order, and only the first
@@ -64,10 +92,12 @@
                     {
                         ignoredList.Add(59);
                     }
-                }
-                // The cached instance is shared, so a caller that adds to or removes from it
-                // changes the list for every later reader.
-                return OfficialTypeConversionListContainer.ignoredList;
+                    // Stored only once filled, so a concurrent reader never gets a half built list.
+                    OfficialTypeConversionListContainer.ignoredLists[countryKey] = ignoredList;
+                }
+                // The cached instance is shared per country, so a caller that adds to or removes from
+                // it changes the list for every later reader with the same country.
+                return ignoredList;
             }
         }
 
@@ -180,15 +210,17 @@
         }
 
         /// <summary>
-        /// Backed by the oldStyleFunctionList field rather than a field named after the property.
-        /// Like IgnoredList, it is filled per country on the first read and stays empty when none
-        /// of Sweden, Norway or Denmark is detected.
+        /// Backed by the oldStyleFunctionLists field rather than a field named after the property.
+        /// Like IgnoredList, one list is built per country on the first read that detects it, and it
+        /// stays empty when none of Sweden, Norway or Denmark is detected.
         /// </summary>
         public static List<int> OtherRoleList
         {
             get
             {
-                if (OfficialTypeConversionListContainer.oldStyleFunctionList == null)
+                int countryKey = CurrentCountryKey();
+                var oldStyleFunctionList = OfficialTypeConversionListContainer.oldStyleFunctionLists[countryKey];
+                if (oldStyleFunctionList == null)
                 {
                     oldStyleFunctionList = new List<int>();
                     if (ThreadCurrentCulturesHelper.IsSweden)
@@ -235,8 +267,9 @@
                         oldStyleFunctionList.Add(92);
                         oldStyleFunctionList.Add(93);
                     }
-                }
-                return OfficialTypeConversionListContainer.oldStyleFunctionList;
+                    OfficialTypeConversionListContainer.oldStyleFunctionLists[countryKey] = oldStyleFunctionList;
+                }
+                return oldStyleFunctionList;
             }
         }
     }
